The report panel carries state over from one use to the next. Pointing it at another seat leaves the previously chosen reason in force, so a report can go out against a player with a reason nobody picked for them. The reason list is also requested only once, so if the panel is disabled before the answer arrives, it stays without reasons, and a second answer leaves extra rows behind. Each time the panel is given a target, it should start with no reason chosen and one fresh, visible row per reason, and a list that never arrived should be requested again on reopening.

The panel has three pieces of state that ought to move together: the target seat, the chosen reason code and the rows that offer the reasons. At present they move separately. InitUI stores the new seat and refreshes the texts and the icon, but leaves _reason alone. The only writer of _reason is the selection handler, which casts the event argument to int and stores it. Once a reason has been picked, nothing on this panel ever takes it back.

That matters because the code is sent along with the target. Suppose someone picks reason 3 while the panel points at seat 4, closes it, and the same component is then given seat 7. Under the present lines _reason is still 3, and since submit refuses only values of 0 or below, the report for seat 7 goes out with reason 3 straight away. With the new lines InitUI puts _reason back to 0, so submit refuses until a row is picked for seat 7.

Whether the same component really serves several openings depends on the dialog. DlgWKCreditScore keeps the component in a field and calls InitUI on it with its seat, which fits reuse, but whether closing hides or destroys the object still has to be checked. I want the panel to be right either way: InitUI is a public entry point that takes a new target, and a call to it should not inherit a choice made for an old one.

The second weakness is the request itself. Awake calls GetReportInfo, and Awake runs once in the life of the component, before OnEnable subscribes to "ReportReason". The subscriptions last only while the panel is enabled. If the player closes the panel before the answer arrives, the event finds no listener here, and a later enable does not ask again. The panel then has no reasons to offer for as long as that object lives. An answer raised synchronously inside the request would be missed for the same reason, though the answer probably comes from the network and arrives later.

So the request belongs in OnEnable, after both subscriptions are in place. I do not want to ask on every enable regardless, because a list that has already arrived is good for the next target too. Keeping the answer in a field gives a natural condition: while none is kept, ask; once one is kept, reuse it. The first opening still makes one request, as it does today, and only a later opening that finds no answer kept makes another.

Asking again brings up the third weakness, which is that the handler only ever appends. It clones objItem once per reason and then hides the template. With a list of five reasons, the first answer gives five visible rows. A second answer clones a template that is now inactive, so it leaves five more objects under objParent that are inactive as well. If a close and a quick reopen put two requests in flight, both answers could reach the same panel, so the handler has to replace the rows and not pile them up.

Resetting _reason alone in InitUI would be the smallest remedy, but it leaves the view and the state at odds. CreditScoreInfoItem probably shows in some way that it has been picked, and this class has no call that clears such a mark. A row that still looks chosen while submit says nothing is chosen would be a confusing replacement for the old fault. Building the rows afresh avoids depending on how the item draws itself, since a new clone of the template has never been picked.

That leads to one private method that zeroes _reason, removes the old rows and clones new ones from the list it receives. Both the event handler and InitUI go through it, so the code and the rows cannot drift apart. It matters for the handler as well: if a late answer replaces the rows after a pick, the pick goes with them, and the player chooses again from what is on screen. To remove only its own clones, the class has to remember them in a list; clearing every child of objParent would be risky, because the template may well sit there too.

Two Unity details need care. Destroy takes effect at the end of the frame, so the old rows would share the layout with the new ones for a moment unless they are deactivated first. And a clone of an inactive template is itself inactive, so each clone must be switched on explicitly. I do that before Init, because on the first build the template is probably active and the item's Awake has then run by the time Init is called; activating first keeps that order for every later build.

The order inside the handler is also deliberate. The rows are built first and the answer is kept afterwards. If an answer carried no usable list, the loop would throw as it does today, but the answer would not be kept, so it could not make InitUI fail on the following opening. With no earlier answer kept, the next enable would also ask again.

InitUI may run before any answer has arrived, which is the ordinary case on a first opening. The method then receives null, clears what there is to clear and returns, and the rows appear when the event comes. With a null seat the name, icon and seat texts stay untouched as before, but the choice is reset there too, because the reset comes ahead of that check. The public fields, the click handlers and the signature of InitUI stay the same, so the dialog's wiring needs no change.

A test should pin down these sequences. Deliver a list of five, raise a selection of 3, call InitUI with another seat, and expect _reason at 0 with five active rows once the frame has ended. Deliver the same list twice and expect five rows, not ten. Disable the panel before any answer, enable it again and expect a second request; after an answer has been kept, expect another enable to make none. A payload of another type should still leave both rows and choice alone.

@@ -1,11 +1,13 @@
 /*
- * Runs the panel for reporting one seated player. Awake asks CreditScoreMode for the reason list,
- * the "ReportReason" event delivers it, and one CreditScoreInfoItem is cloned per reason. The
- * "ReportReasonSelect" event that those items raise records the chosen reason code. Submit sends
- * the room id, the target's user id and seat, and that code through CreditScoreMode.Report, then
- * closes. DlgWKCreditScore calls InitUI with the target seat when shown, and both event
- * subscriptions last only while the panel is enabled.
+ * Runs the panel for reporting one seated player. OnEnable asks CreditScoreMode for the reason
+ * list until one has arrived, the "ReportReason" event delivers it, and one CreditScoreInfoItem is
+ * cloned per reason. The "ReportReasonSelect" event that those items raise records the chosen
+ * reason code. Submit sends the room id, the target's user id and seat, and that code through
+ * CreditScoreMode.Report, then closes. DlgWKCreditScore calls InitUI with the target seat when
+ * shown, which drops the earlier choice and rebuilds the rows. Both event subscriptions last only
+ * while the panel is enabled.
  */
+using System.Collections.Generic;
 using IxsaRa;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +28,31 @@
         private SeatInfo _seatInfo;
 
         /// <summary>
-        /// Chosen reason code. It stays 0 until an item is picked, and submit refuses any value of
-        /// 0 or below.
+        /// Last reason list that was turned into rows, or null while none has arrived.
+        /// </summary>
+        private CreditScoreReportResponse _reasonInfo;
+
+        /// <summary>
+        /// Rows cloned from objItem for the current list. The template itself is not in here.
+        /// </summary>
+        private readonly List<GameObject> _reasonItems = new List<GameObject>();
+
+        /// <summary>
+        /// Chosen reason code. It is 0 until an item is picked and again after every rebuild of the
+        /// rows, and submit refuses any value of 0 or below.
         /// </summary>
         private int _reason;
-
-        private void Awake()
-        {
-            CreditScoreMode.GetReportInfo();
-        }
 
         private void OnEnable()
         {
             LE_Single<LE_Event_Mgr>.Get().AddEvent("ReportReason", OnReportReason);
             LE_Single<LE_Event_Mgr>.Get().AddEvent("ReportReasonSelect", OnReportReasonSelect);
+
+            // An answer that came while the panel was disabled is lost, so ask until one is kept.
+            if (_reasonInfo == null)
+            {
+                CreditScoreMode.GetReportInfo();
+            }
         }
 
         private void OnDisable()
@@ -80,14 +93,44 @@
                 return;
             }
 
-            foreach (var reasonVo in repBase.data.reportReasonVos)
+            // Built first and kept afterwards, so an answer that fails to build is never kept.
+            RebuildReasonItems(repBase);
+            _reasonInfo = repBase;
+        }
+
+        /// <summary>
+        /// Drops the chosen reason together with the old rows, then clones one unpicked row per
+        /// reason. Without a list it only clears.
+        /// </summary>
+        private void RebuildReasonItems(CreditScoreReportResponse reasonInfo)
+        {
+            _reason = 0;
+
+            foreach (var item in _reasonItems)
+            {
+                // Destroy waits for the end of the frame, so the old row is hidden at once.
+                item.SetActive(false);
+                Destroy(item);
+            }
+
+            _reasonItems.Clear();
+
+            if (reasonInfo == null)
+            {
+                return;
+            }
+
+            foreach (var reasonVo in reasonInfo.data.reportReasonVos)
             {
                 GameObject obj1 = Instantiate(objItem, objParent.transform);
+                _reasonItems.Add(obj1);
+                // A clone of the hidden template starts out hidden too.
+                obj1.SetActive(true);
                 obj1.GetComponent<CreditScoreInfoItem>().Init(reasonVo);
             }
 
             // The clones are made first, then the template itself is hidden so only the clones
-            // show.
+            // show. It stays hidden for later rebuilds.
             objItem.SetActive(false);
         }
 
@@ -96,9 +139,14 @@
             _reason = (int) arg;
         }
 
+        /// <summary>
+        /// Points the panel at a seat and starts it with no reason chosen.
+        /// </summary>
         public void InitUI(SeatInfo seatInfo)
         {
             _seatInfo = seatInfo;
+            RebuildReasonItems(_reasonInfo);
+
             // A null seat leaves the name, icon and seat texts untouched.
             if (_seatInfo == null)
             {
